The lyrics this locator returns are always lowercase apart from a capital first letter on each line. The whole page is lowercased so the title marker can be found, and the lyrics are cut from that lowercased text. Names, places, "I" in the middle of a line and any deliberate capitals are lost. I'd like an opt-in setting that keeps the letter case the provider's page uses. The default must stay as it is for existing callers. Markup has to be removed just as reliably whether the page writes its tags in upper or lower case.

Today ParseLyricsFromHtml starts by lowercasing the downloaded page with the invariant culture and then does everything on that copy. It searches for the marker built from the lowercased title, cuts from the first <br> after it to the next <br><br>, strips the SBR, BR, I and EI tags, trims, splits on Environment.NewLine and passes every line through CapitaliseLine. The lowercasing is there only so the marker can be found whatever the case of the title or the page. Because the cut is also taken from the lowered copy, the lyrics lose all their original capitals. The comment in that method already says so.

The marker has to be found case-insensitively, but the cut does not have to come from the lowered text. ToLower with the invariant culture maps each character to exactly one character, so the lowered copy has the same length as the page. Every index found in it points to the same place in the original html. I can therefore search in the lowered copy and take the substring from whichever text the caller wants.

I compute the positions directly in the lowered copy instead of shortening the string step by step. The new line looks for BR starting from titlePosIdx and for the double break starting from startPosIdx, and then takes one Substring of length endPosIdx minus startPosIdx. This matches the old steps. The marker itself ends with <br>, so the first BR found from titlePosIdx is still the one that closes it. The double break is still the first one after the start of the text.

When no double break follows, endPosIdx is -1 and the length is negative, so Substring throws ArgumentOutOfRangeException. Before, Substring(0, -1) threw the same exception. FindLyrics still swallows it and returns an empty list. I update the comment to describe the negative length.

The setting is an auto-property, PreserveOriginalCase, on the locator. It defaults to false, so nothing changes for anyone who does not set it. FindLyrics passes it into ParseLyricsFromHtml as a parameter because that method is static and stays static. I considered making the lowercasing itself optional. That would break the marker search whenever the page's title capitalisation differs from the media item's, so the marker search keeps using the lowered copy in both modes.

With the original text, tag removal gets harder. string.Replace is case-sensitive, so an uppercase <BR> or <I> in the page would survive into the lyrics, which cannot happen today because everything is lowered first. I add a private RemoveTag helper. It takes a StringComparison, finds each occurrence with IndexOf and removes it, then continues searching from the same index. That mirrors how Replace works: text that comes together across a removed tag is not searched again, because the search never goes back before the removal point.

In the default mode the helper gets StringComparison.Ordinal, so it removes exactly what Replace removed before. I deliberately do not use OrdinalIgnoreCase there. It can match non-ASCII characters whose simple uppercase is an ASCII letter. The dotless i, for example, uppercases to I, so "<ı>" would start matching the I tag. Only the preserving mode uses OrdinalIgnoreCase, where the tags really can come in any case. The removal order stays SBR, BR, I, EI, so the self-closing break goes before the plain one as before.

I also name the double break with a DBR constant next to the other tag constants. Its value is the same <br><br> literal that was inlined. Searching for it stays case-sensitive on the lowered copy, so the boundaries are identical in both modes. A page with <BR><br> ends the lyrics at the same place whether or not the option is set.

CapitaliseLine keeps running in both modes. In preserving mode it only raises a first letter that the page left lowercase, which the option should tolerate. Lines that start with punctuation are unchanged, as before. The class header comment currently says markup is removed and each line gets a capital first letter. I extend it to say where the text is cut from by default and under the option, so it stays true. The comments inside ParseLyricsFromHtml are rewritten along the same lines.

Take a page fragment with the marker for "Yesterday" followed by a newline, "I met Mary in London<BR>", a newline, "<i>[Chorus]</i><br><br>". The page's line endings are assumed to equal Environment.NewLine. With the default, the lowered cut is the newline, then "i met mary in london<br>", a newline and "<i>[chorus]</i>". The tags go, the text is trimmed and split, and the lines are capitalised. The result is "I met mary in london", newline, "[chorus]", newline, which is exactly what the present code produces. With the option set, the same positions cut the original text. RemoveTag ignores case, so the uppercase <BR> is removed too, and the result is "I met Mary in London", newline, "[Chorus]", newline.

Tests should cover these cases. The default output must match the present behaviour for a mixed-case page. With the option, names and bracketed headings keep their capitals. Uppercase <BR>, <I> and </I> tags must not leak into the result in preserving mode. A title whose case differs from the page must still be found in both modes. A page with no double break after the marker must still produce an empty list.

@@ -2,8 +2,10 @@
  * Looks up song lyrics on the provider's website for a media item. FindLyrics builds a lowercase
  * page URL from the author and title, downloads the page, and cuts the lyrics out of the HTML. The
  * lyrics start at the bold, quoted title and end at the next double line break. Markup is then
- * removed and each line gets a capital first letter. Any exception inside FindLyrics's try block
- * is swallowed, so the caller gets an empty list, and saving is never supported.
+ * removed and each line gets a capital first letter. By default the lyrics are cut from a
+ * lowercased copy of the page; with PreserveOriginalCase set they keep the page's own letter case.
+ * Any exception inside FindLyrics's try block is swallowed, so the caller gets an empty list, and
+ * saving is never supported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     private const string B = @"<b>";
     private const string EB = @"</b>";
     private const string SBR = @"<br />";
+    private const string DBR = @"<br><br>";
     private const string I = @"<i>";
     private const string EI = @"</i>";
 
@@ -54,6 +57,13 @@
         return PROVIDERURL;
       }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the lyrics keep the letter case used on the
+    /// provider's page. When false, the default, they are returned lowercase with a capital first
+    /// letter on each line.
+    /// </summary>
+    public bool PreserveOriginalCase { get; set; }
 
     public override IEnumerable<LyricsItem> FindLyrics(MediaItem media)
     {
@@ -69,7 +79,7 @@
 
           var url = BuildUrlRequestString(media);
           var source = DownloadPossibleLyricsWebpageAsString(url);
-          item.Lyrics = ParseLyricsFromHtml(media, source);
+          item.Lyrics = ParseLyricsFromHtml(media, source, PreserveOriginalCase);
 
           // Only a non-empty parse adds the item. The flag is set on the same object after it is
           // added, so the listed item still carries it.
@@ -110,31 +120,35 @@
       return source;
     }
 
-    private static string ParseLyricsFromHtml(MediaItem media, string html)
-    {
-      // The page is lowercased with the invariant culture so it matches the lowercased title
-      // marker. As a result the lyrics stay lowercase apart from the capital letter each line
-      // receives.
-      var lyrics = html.ToLower(CultureInfo.InvariantCulture);
+    private static string ParseLyricsFromHtml(MediaItem media, string html, bool preserveOriginalCase)
+    {
+      // The title marker is searched in a copy of the page lowercased with the invariant culture
+      // so it matches the lowercased title. Unless preserveOriginalCase is set, the lyrics are also
+      // cut from that copy, so they stay lowercase apart from the capital letter each line
+      // receives. Lowercasing maps one character to one character, so positions found in the copy
+      // are valid in the original page too.
+      var lowered = html.ToLower(CultureInfo.InvariantCulture);
 
       // For example, the title "Yesterday" makes this search for <b>"yesterday"</b><br>.
       var lyricsTitle = @"<b>""" + media.Title.ToLower(CultureInfo.InvariantCulture) + @"""</b><br>";
-      var titlePosIdx = lyrics.IndexOf(lyricsTitle, StringComparison.Ordinal);
+      var titlePosIdx = lowered.IndexOf(lyricsTitle, StringComparison.Ordinal);
       if (titlePosIdx >= 0)
       {
-        lyrics = lyrics.Substring(titlePosIdx);
         // The first <br> after the marker is the one that closes it, so the text starts just past
         // it.
-        var startPosIdx = lyrics.IndexOf(BR, StringComparison.Ordinal);
-        lyrics = lyrics.Substring(startPosIdx + BR.Length);
-        // If no double break follows, this is -1 and Substring throws, and FindLyrics catches the
-        // exception.
-        var endPosIdx = lyrics.IndexOf(@"<br><br>", StringComparison.Ordinal);
-        lyrics = lyrics.Substring(0, endPosIdx);
-        lyrics = lyrics.Replace(SBR, string.Empty);
-        lyrics = lyrics.Replace(BR, string.Empty);
-        lyrics = lyrics.Replace(I, string.Empty);
-        lyrics = lyrics.Replace(EI, string.Empty);
+        var startPosIdx = lowered.IndexOf(BR, titlePosIdx, StringComparison.Ordinal) + BR.Length;
+        // If no double break follows, this is -1, the length below is negative and Substring
+        // throws, and FindLyrics catches the exception.
+        var endPosIdx = lowered.IndexOf(DBR, startPosIdx, StringComparison.Ordinal);
+        var lyrics = (preserveOriginalCase ? html : lowered).Substring(startPosIdx, endPosIdx - startPosIdx);
+
+        // Tags in the original page may be written in any case, so they are matched ignoring case
+        // there. The lowered copy keeps the exact matching used for it so far.
+        var tagComparison = preserveOriginalCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        lyrics = RemoveTag(lyrics, SBR, tagComparison);
+        lyrics = RemoveTag(lyrics, BR, tagComparison);
+        lyrics = RemoveTag(lyrics, I, tagComparison);
+        lyrics = RemoveTag(lyrics, EI, tagComparison);
         lyrics = lyrics.Trim();
         var lines = new List<string>(lyrics.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
         lyrics = string.Empty;
@@ -167,6 +181,22 @@
     }
 
     /// <summary>
+    /// Removes every occurrence of the tag found with the given comparison, scanning left to right
+    /// without searching again across a removed tag.
+    /// </summary>
+    private static string RemoveTag(string text, string tag, StringComparison comparison)
+    {
+      var idx = text.IndexOf(tag, comparison);
+      while (idx >= 0)
+      {
+        text = text.Remove(idx, tag.Length);
+        idx = text.IndexOf(tag, idx, comparison);
+      }
+
+      return text;
+    }
+
+    /// <summary>
     /// Turns "hello" into "Hello" followed by Environment.NewLine. An empty line becomes just a
     /// newline, and null is returned unchanged.
     /// </summary>
